The store helper can turn a stage index into its unlock product ID, but not the other way round. When a purchase or restored purchase comes back with a product ID, there is no way to learn which stage it unlocks, or whether it unlocks a single stage at all. Callers have to repeat the stage list themselves. A reverse lookup is needed that stays consistent with the existing mapping.

Today `InAppProducts.GetUnlockKey` maps a zero-based stage to a product ID with a switch. Stages 0 to 4 give `UnlockStage1` to `UnlockStage5`, and anything else gives `String.Empty`. Purchases and restores arrive as product ID strings, but nothing goes back from a string to a stage. A caller holding "singleline_unlockstage3" would have to compare it against the five constants or call `GetUnlockKey` in its own loop with a hard-coded bound of 5. That bound is written down nowhere, and the knowledge would drift if a stage were ever added.

I want the number of per-stage products to exist in one named place, so I add a public `StageCount` constant next to the product IDs. I then build the reverse lookup, `GetStageForKey`, by looping over stages 0 to `StageCount - 1` and comparing each result of `GetUnlockKey` with the given ID. A second switch that mirrors the first would be just as short, but it would keep two tables that must agree. The loop keeps `GetUnlockKey` as the single source of the mapping, and it only needs `StageCount` to stay in step with the switch cases. The doc comment on the constant says so. I use an ordinal comparison because product IDs are exact store identifiers. A small `IsStageUnlockKey` wrapper answers the common yes/no question without callers having to know the -1 convention.

For edge cases, a null or empty product ID returns -1 straight away. Without that guard the result would already be -1, because the loop never reaches an out-of-range stage and `GetUnlockKey` never returns null. The explicit check makes the intent plain and does not depend on how out-of-range stages are handled. `UnlockAll`, `NoAds` and `TestProduct` are not single-stage unlocks, so they give -1. Treating `UnlockAll` as a stage would be wrong for any caller that wants one index. IDs that differ only in case also give -1. `GetUnlockKey` itself is unchanged, so the existing checks still hold: index 0 gives `UnlockStage1`, index 4 gives `UnlockStage5` and index 5 gives an empty string. The purchase verification class is left alone.

Some examples. `GetStageForKey("singleline_unlockstage3")` returns 2, and `GetUnlockKey(2)` returns that same ID, so the two functions round-trip. `GetStageForKey("singleline_unlockstage1")` returns 0. `GetStageForKey("singleline_unlockall")` returns -1, and `IsStageUnlockKey` on it returns false. Today none of these calls exist, so a caller has no supported way to get these answers.

A test should pin down the round trip: for every stage from 0 up to `StageCount - 1`, `GetStageForKey(GetUnlockKey(stage))` equals the stage. It should also check that `UnlockAll`, `NoAds`, `TestProduct`, null and an upper-cased stage ID all give -1. The round-trip test guards only one direction of the remaining coupling. If `StageCount` falls behind the switch, the highest stage is never looked up, so the round trip still passes. If it runs ahead, `GetUnlockKey(StageCount - 1)` returns an empty string, the lookup gives -1, and the test fails again.

@@ -40,6 +40,11 @@
         public const string UnlockStage5 = "singleline_unlockstage5";
 
         /// <summary>
+        /// Number of stages that have their own unlock product; must match the cases of GetUnlockKey.
+        /// </summary>
+        public const int StageCount = 5;
+
+        /// <summary>
         /// The stage is zero-based: stage 2 returns UnlockStage3. Any value outside 0 to 4,
         /// including negatives, returns String.Empty.
         /// </summary>
@@ -60,6 +65,33 @@
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetUnlockKey: returns the zero-based stage that the product ID unlocks,
+        /// or -1 when the ID is null, empty or not a single-stage unlock (UnlockAll, NoAds and
+        /// TestProduct all give -1). The comparison is exact and case-sensitive.
+        /// </summary>
+        public static int GetStageForKey(string productId)
+        {
+            if (String.IsNullOrEmpty(productId))
+                return -1;
+
+            for (int stage = 0; stage < StageCount; stage++)
+            {
+                if (String.Equals(GetUnlockKey(stage), productId, StringComparison.Ordinal))
+                    return stage;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the product ID unlocks exactly one stage.
+        /// </summary>
+        public static bool IsStageUnlockKey(string productId)
+        {
+            return GetStageForKey(productId) >= 0;
         }
     }
 
